The bottom and top grids in a footing start one cover in from one side and step by the configured spacing until they run out of room. Unless the width happens to be a multiple of the spacing, the strip along the opposite side gets no bar near its cover line, and the unreinforced margin can approach a full spacing. We want each direction of the grid to have a bar at the cover line on both sides, evenly spaced, with the configured spacing as the maximum. Widths that already divide exactly should keep their layout. A spacing of zero or less should place no grid bars.

The grid rows come from two loops, one over Y and one over X. Each begins at the minimum extent plus cover and adds `step` until it passes the maximum extent minus cover. Nothing ties the last row to that upper limit: it is only a stop condition. Whatever is left after the last whole step stays empty, always on the maximum side, so a symmetric footing gets a lopsided mat.

Take an extent of 10 ft, which is 3048 mm, with 50 mm cover and 200 mm spacing. The usable span is 2948 mm. The present loop places rows at 50, 250 and so on up to 2850 mm, 15 in all, because the next would be at 3050 mm, past the limit of 2998 mm. The last row therefore sits 198 mm from the far face while the first sits 50 mm from the near one. With the new layout the span divides into 15 gaps of about 196.5 mm, giving 16 rows from 50 to 2998 mm.

There are two natural ways to close the far side. One keeps the present rows and adds another at the limit. That leaves every existing position alone, but the final gap can be anything, including a few millimetres, which puts two bars practically on top of each other beside an otherwise regular mat. The other treats the spacing as an upper bound and divides the span evenly. I prefer the second: it keeps the mat symmetric, never exceeds the requested spacing, and costs at most one extra row per direction on any span wider than nothing. The price is that interior bars shift slightly closer together, which the task accepts.

Rounding up needs care where the division is exact. For a 2100 mm extent with the same cover and spacing, the span is 2000 mm and the answer must be 10 gaps and 11 rows, as the loop gives today. After conversion to feet the quotient can land a hair above 10, and a bare ceiling would turn that into 11 gaps. I subtract a millionth of a gap before rounding up, far below anything that matters on site, so exact widths keep their row count and positions apart from floating-point noise.

Narrow extents change visibly. With 300 mm of width, 75 mm cover and 200 mm spacing, the loop today places a single row at 75 mm, since 275 mm is beyond the 225 mm limit. The new layout gives rows at 75 and 225 mm, which is what both sides need. When the two cover lines coincide, one row is still right, and when cover leaves no width at all there are still no rows. A footing only a few millimetres wider than twice its cover would get two very close bars; I accept that, because such a size is hardly a real footing.

Dividing by the spacing also forces a decision about zero and negative values. Today a zero step never advances the loop, so it would not end whenever there is any width to cover, and a negative one walks away from the limit with the same effect. Neither describes a layout, so the calculation yields no rows and the layer stays empty.

Both directions need the same arithmetic, so I put it in one private helper that returns the positions, and both loops iterate over them. Each position is computed from the span and its index rather than by repeated addition, so error does not build up along a long footing. The call to `GetIntersections` stays per row, and only the coordinate fed to it differs. The two directions may now end up with different actual gaps, so the summary that says both use the same step has to change, as does the worked example. `Generate` hands the footing and config straight to `PlaceRebar`, so no caller has to change.

A test should pin the row coordinates in both directions for the 3048, 2100 and 300 mm cases, checking that the first and last rows sit on the cover lines and that no gap exceeds the configured spacing. It should also confirm that zero spacing returns with no grid bars. Concave outlines deserve one check too, since the new last row can cross a part of the outline that previously had none.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Two passes at one elevation: bars running along X at each Y row, then bars along Y at
-        /// each X column, both spaced by the same step. Each row can yield several bars when the
-        /// outline is concave.
+        /// each X column. The configured spacing is the maximum for both; each direction divides its
+        /// own width evenly, so the actual gaps can differ. Each row can yield several bars when
+        /// the outline is concave.
         /// </summary>
         private void PlaceLayer(Element host, List<XYZ> outline, string barDiameter, double spacing, double z, double cover, bool customLeg, double customLegValue, bool isTop, string shape)
         {
@@ -164,13 +165,11 @@
                 return;
             double step = spacing * MmToFeet;
             double legLength = customLeg ? customLegValue * MmToFeet : 0.0;
-            // Rows start one cover in from the outline's extents. For example, X from 0 to 10 ft
-            // with a 0.164 ft cover and a 200 mm (0.656 ft) step gives bars at 0.164, 0.820, and
-            // so on, up to at most 9.836 ft.
+            // The first and last rows sit one cover in from the outline's extents. For example, X
+            // from 0 to 10 ft with a 0.164 ft cover and a 200 mm (0.656 ft) step gives 16 bars
+            // about 0.645 ft apart, from 0.164 to 9.836 ft.
             double xMin = outline.Min(p => p.X) + cover, xMax = outline.Max(p => p.X) - cover, yMin = outline.Min(p => p.Y) + cover, yMax = outline.Max(p => p.Y) - cover;
-            // The tiny tolerance keeps a row whose accumulated Y lands a hair past yMax because of
-            // floating-point rounding.
-            for (double y = yMin; y <= yMax + 1E-09; y += step)
+            foreach (double y in GetRowPositions(yMin, yMax, step))
             {
                 // The sorted crossings pair up as entry and exit points of the outline, so each
                 // pair bounds one run of the bar across solid footing.
@@ -189,7 +188,7 @@
                     index += 2;
                 }
             }
-            for (double x = xMin; x <= xMax + 1E-09; x += step)
+            foreach (double x in GetRowPositions(xMin, xMax, step))
             {
                 List<double> crossings = GetIntersections(outline, x, false);
                 int index = 0;
@@ -201,6 +200,32 @@
                     index += 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads rows evenly from min to max inclusive, using the fewest gaps that are no wider
+        /// than maxSpacing. For example, 0 to 5 with a maximum of 2 gives three gaps of 1.667.
+        /// </summary>
+        private static List<double> GetRowPositions(double min, double max, double maxSpacing)
+        {
+            List<double> positions = new List<double>();
+            double span = max - min;
+            // No rows fit when the covers use up the whole width, and a spacing of zero or less
+            // describes no layout.
+            if (maxSpacing <= 0.0 || span < -1E-09)
+                return positions;
+            // Both cover lines coincide, so a single row serves both sides.
+            if (span <= 1E-09)
+            {
+                positions.Add(min);
+                return positions;
+            }
+            // The small deduction stops floating-point rounding from adding a gap when the span is
+            // an exact multiple of the spacing.
+            int gaps = System.Math.Max(1, (int)System.Math.Ceiling(span / maxSpacing - 1E-06));
+            for (int index = 0; index <= gaps; index++)
+                positions.Add(min + ((span * index) / gaps));
+            return positions;
         }
 
         /// <summary>
